The dock-panel content editor list cannot take an editor away again. RemoveContentEditor is empty, so when the controller drops an editor its tab stays in the panel. The editor model also keeps pointing at it. Adding the same editor twice is not tracked either.

Wanted:
- Removing an editor takes its tab out of the panel without destroying the editor, so it can be added again later.
- If the removed editor was the active one, a sensible neighbour becomes active.
- When nothing is left, the model no longer refers to an editor that is gone.
- Adding an editor that is already shown creates no second tab.

Today the list shows each incoming editor as a document tab and does nothing else. AddContentEditor checks that the editor is a DockContent, copies the model title into TabText, calls Show on dockPanelMain with DockState.Document, and turns CloseButton off. RemoveContentEditor is an empty method. The interface promises removal, and the controller built in the Editor setter is probably entitled to call it. Nothing happens when it does. The tab stays, the editor stays clickable, and m_editor.Model.SelectedContentEditor keeps whatever it had.

CloseButton is false, so the user cannot close a tab from its header either. That makes RemoveContentEditor the only way a tab could ever leave this panel, and right now it leaves by no way at all. Actions such as reversing content order probably go through the controller, which may rebuild the list by removing and re-adding editors. An empty remove would then leave stale tabs behind.

The list needs to know which editors it holds and in what order. The dock panel's Documents collection can tell which contents are present, but it mixes in anything else docked as a document. It also says nothing about the order editors were handed in. So I keep a List<IContentEditor> beside the existing m_controller and m_editor members, filled in the order AddContentEditor receives editors. Only DockContent editors go into it, because only those are ever shown. The list is what lets removal pick a neighbour in a stable, predictable way.

AddContentEditor changes in a small way. If the editor is already in the list and its DockPanel is still dockPanelMain, I only activate it and return. That gives a second call no second chance to re-run Show and reset TabText. Show on an already shown content activates it in any case, so the visible result of a repeated add stays an activation. The difference is that the list does not grow a duplicate entry. If the editor is in the list but was detached from the panel by someone else, I drop the old entry and append it again before showing it. The list then matches the new tab position at the end. For a fresh editor the path is as before, with a list append before the TabText and Show lines, and the existing comments there stay true.

For removal, the first question is how to take the tab away. DockContent.Close looks tempting, but with HideOnClose left at its default it disposes the form. A controller that later re-adds the same editor would then get a dead object. Hide is the other obvious call, but it only moves the content to a hidden dock state and keeps it in the panel. I set DockPanel to null on the DockContent instead. That detaches it from dockPanelMain and leaves the form alive, which matches "remove from this list" rather than "destroy the editor". I only do this when the content's DockPanel really is dockPanelMain, so an editor already moved elsewhere is left alone.

Before detaching, I record whether the editor is the panel's ActiveDocument and its index in the list. If it was active and editors remain, I activate the one that now sits at the same index. If the removed one was last, I activate the one before it, which is Math.Min(index, Count - 1). I do not write the model directly in this case. Activate goes through the existing dockPanelMain_ActiveDocumentChanged handler, and that handler already copies any IContentEditor document into m_editor.Model.SelectedContentEditor. Keeping that single path means the model and the visible tab cannot disagree.

There is an alternative: let the DockPanel pick whatever document it activates after the detach. I avoid leaning on it because its choice follows its own internal pane order, not the order the list was built in. Activating explicitly makes the outcome something a test can pin.

The other case is the one the existing handler cannot cover. When the last editor goes, ActiveDocument becomes null. The handler's null check then leaves the model's selection untouched, so the model would keep the removed editor forever. I add a private helper that clears m_editor.Model.SelectedContentEditor to null, but only when it still refers to the editor being removed. I call it whenever no neighbour was activated. That covers the empty list, and also the odd case where a non-active editor is removed while the model still names it. The helper checks m_editor for null because removal may arrive before Editor is set. That check belongs to this cleanup path only. I leave the existing handlers as they are.

The helper reads the model's SelectedContentEditor before setting it. The file only ever writes that property, so the getter is probably there on the model interface. That still has to be checked when compiling. The same goes for the model accepting null as "no selection". The list's own SelectedContentEditor is already set to null during the owning editor's setup, so null plainly means "nothing selected" in this program.

Take three editors A, B and C, added in that order, with B active. Today RemoveContentEditor(B) returns at once: three tabs stay, B stays active, and the model still says B. With the new lines, B's index is 1. B is detached from dockPanelMain and the list becomes A and C. Math.Min(1, 1) picks C, which is activated, and the handler sets the model to C.

With the same three editors and C active, removing C gives index 2. The list shrinks to A and B, and Math.Min(2, 1) picks B. Removing the only remaining editor A, while the model points at it, leaves an empty list. The tab is gone and the model's selection becomes null. Removing an editor that was never added, or a non-DockContent editor, finds index -1 and returns without touching anything, which is the same as today for that input.

A few edge cases. Removing a non-active editor neither activates anything nor moves the selection, unless the model happened to name that editor. The SelectedContentEditor getter and setter keep reading and activating through dockPanelMain.Documents. A detached editor is no longer among those documents, so setting it as selected activates nothing, just as for any value not present. ShowAttachments and the attachments panel are untouched. That panel is not a content editor and never enters the list. Dispose needs nothing new, because the list only holds references to forms the panel or their owner dispose.

The file-header comment describes editors arriving through AddContentEditor. I extend it so it also says how they leave and how activation is handed over. I also rewrite the AddContentEditor summary so its claim about the title being taken "when the editor is added" speaks of the first add, since a repeated add no longer resets TabText.

Tests should pin these cases:
- Removing the active middle editor activates the next one and the model follows it.
- Removing the active last editor falls back to the previous one.
- Removing the sole editor clears the model's selection.
- Removing an unknown editor changes nothing.
- Adding the same editor twice leaves DocumentsCount at one for it.
- A removed editor is not disposed and can be added back as a new tab at the end.

@@ -5,7 +5,10 @@
  * Toolbar clicks and activation changes both go through m_editor, so Editor must be set before the
  * user interacts. Editors arrive through AddContentEditor, which shows them as documents.
  * SelectedContentEditor reads or activates them, and each activation comes back through
- * ActiveDocumentChanged to update the model. One attachments panel instance is exposed by
+ * ActiveDocumentChanged to update the model. RemoveContentEditor takes an editor's tab out of the
+ * panel without disposing it; when the removed editor was active, its neighbour in adding order
+ * is activated, and when none is left the model's selection is cleared if it still names the
+ * removed editor. One attachments panel instance is exposed by
  * AttachmentsPanel and docked by ShowAttachments.
  */
 using System;
@@ -42,6 +45,11 @@
         /// Assigned only by the Editor setter. Both event handlers dereference it without a check.
         /// </summary>
         IEditor m_editor;
+        /// <summary>
+        /// Content editors currently shown as documents, in the order AddContentEditor received
+        /// them. RemoveContentEditor uses this order to choose the editor to activate next.
+        /// </summary>
+        List<IContentEditor> m_contentEditors = new List<IContentEditor>();
         #endregion
 
         #region Dispose
@@ -325,15 +333,26 @@
         #endregion
 
         /// <summary>
-        /// Editors that are not DockContent are ignored. The tab caption takes the model title as
-        /// it is when the editor is added. CloseButton is turned off so the tab cannot be closed
-        /// from its header.
+        /// Editors that are not DockContent are ignored. An editor already shown in dockPanelMain
+        /// is only activated, so adding it twice creates no second tab. The tab caption takes the
+        /// model title as it is when the editor is first added. CloseButton is turned off so the
+        /// tab cannot be closed from its header.
         /// </summary>
         public void AddContentEditor(IContentEditor contentEditor)
         {
             if (contentEditor is DockContent)
             {
                 DockContent dockContent = contentEditor as DockContent;
+                if (m_contentEditors.Contains(contentEditor) &&
+                    dockContent.DockPanel == this.dockPanelMain)
+                {
+                    dockContent.Activate();
+                    return;
+                }
+                // An editor detached from the panel elsewhere loses its old place and is appended
+                // again, matching the new tab at the end.
+                m_contentEditors.Remove(contentEditor);
+                m_contentEditors.Add(contentEditor);
                 // TabText is set before Show, so the tab is created with the model title already
                 // in place.
                 dockContent.TabText = contentEditor.Model.Title;
@@ -345,8 +364,55 @@
 
         }
 
+        /// <summary>
+        /// Takes the editor's tab out of dockPanelMain without closing or disposing the editor, so
+        /// it can be added again later. Editors that were never added are ignored. When the removed
+        /// editor was the active document, the editor that took its place in adding order is
+        /// activated, or the one before it when it was last; ActiveDocumentChanged then copies it
+        /// into the model. Otherwise the model's selection is cleared if it still names the
+        /// removed editor.
+        /// </summary>
         public void RemoveContentEditor(IContentEditor contentEditor)
         {
+            int index = m_contentEditors.IndexOf(contentEditor);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DockContent dockContent = contentEditor as DockContent;
+            bool wasActive = (this.dockPanelMain.ActiveDocument == dockContent);
+            m_contentEditors.RemoveAt(index);
+            if (dockContent.DockPanel == this.dockPanelMain)
+            {
+                // Detaching from the panel removes the tab but keeps the form alive; Close would
+                // dispose it because HideOnClose is not set.
+                dockContent.DockPanel = null;
+            }
+
+            if (wasActive && m_contentEditors.Count > 0)
+            {
+                int next = Math.Min(index, m_contentEditors.Count - 1);
+                DockContent nextContent = m_contentEditors[next] as DockContent;
+                nextContent.Activate();
+            }
+            else
+            {
+                ClearModelSelection(contentEditor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model's selected content editor to null when it still refers to the given
+        /// editor, so the model never keeps an editor that is no longer shown. Does nothing before
+        /// Editor is set.
+        /// </summary>
+        private void ClearModelSelection(IContentEditor contentEditor)
+        {
+            if (m_editor != null && m_editor.Model.SelectedContentEditor == contentEditor)
+            {
+                m_editor.Model.SelectedContentEditor = null;
+            }
         }
 
         public void ShowAttachments()
